The drop-down of a ribbon menu item only works when every entry is a plain menu item. If the owner puts a separator or a nested sub-menu into the drop-down list, loading the item throws a NullReferenceException, and disposing it later throws again. Grouping related commands with separators, or nesting a short sub-menu, is a normal thing to want in a ribbon drop-down. The drop-down should accept any kind of menu entry. Choosing a command, including one inside a nested sub-menu, should still close the hosting menu, while separators and sub-menu headers should not.

Today the Loaded handler moves each entry of `Items` into the flyout attached to `RootBorder`. Right after adding each entry it hooks the tap handler through `(menuItem as MenuFlyoutItem).Tapped`. The comment there already admits that this cast is unchecked. `Items` is typed as `IList<MenuFlyoutItemBase>`, so a `MenuFlyoutSeparator` or a `MenuFlyoutSubItem` is a legal entry for the owner to add. For such an entry the `as` yields null and the event subscription throws. `Dispose` repeats the same unchecked cast while walking `flyout.Items`.

Take `Items` holding "Cut", a separator and "Paste". Today "Cut" is added and hooked. The separator is added to the flyout, and then the cast throws out of the Loaded handler. "Paste" is never added and `UpdateVisualState` is never reached, so the item also keeps whatever visual state the template starts in. With the change, all three entries land in the flyout and the two commands get the tap handler. The separator is left alone and the visual state is set as usual.

The obvious small repair is to swap the cast for a type test and skip anything that is not a `MenuFlyoutItem`. That fixes separators, but it leaves sub-menus half working. A command inside a `MenuFlyoutSubItem` would close its own cascading menu when invoked, yet the outer `ParentFlyout` would stay open. That breaks the rule the class follows everywhere else: a plain click closes the hosting menu, and only opening a drop-down keeps it open. So I walk the tree instead. A `MenuFlyoutItem` gets the handler. A `MenuFlyoutSubItem` is not hooked itself, because tapping its header only opens the nested menu, but its own `Items` are walked the same way. Anything else is skipped. `ToggleMenuFlyoutItem` and `RadioMenuFlyoutItem` derive from `MenuFlyoutItem`, so they get the handler as before.

I put the walk into a pair of private helpers, one to attach and one to detach, and both `RibbonMenuFlyoutItemLoaded` and `Dispose` call them. Keeping the walk in one place means the two can never disagree about which entries carry the handler. The detach helper gets its own method instead of a flag on the attach helper, because that keeps each call site self-describing and matches how the class already pairs subscribe and unsubscribe code. The helpers take `IEnumerable<MenuFlyoutItemBase>`, which both `MenuFlyout.Items` and `MenuFlyoutSubItem.Items` satisfy, so no new import is needed.

In the Loaded handler I keep the existing order: clear the flyout, then add every entry. After that I call the attach helper over `Items`. The entries are the same objects that were just added, so walking `Items` or `flyout.Items` is equivalent at that point. `Dispose` walks `flyout.Items`, as it does now, because `Items` is only cleared after the flyout has been handled. That later comment about the order still holds.

Some behaviour stays exactly as it is. A second Loaded still clears the flyout and re-adds the entries. It still subscribes the tap handler again, just as the current loop does, and I am deliberately not changing that here. Placement, the Opening and Closing hooks, and the visual state logic are untouched. For a list made only of `MenuFlyoutItem` entries the result is identical to today: every entry is added and hooked once per load and unhooked once on dispose.

Comments have to follow. The Loaded comment that warns about the NullReferenceException, and the Dispose comment about the unchecked cast, both become false and are replaced. The summary on `Items` now says which entry kinds are accepted and how each behaves. I also mention the recursion into sub-menus on the helpers, since a reader would otherwise wonder why a nested command closes the ribbon menu.

A test should load an item whose `Items` mixes a command, a separator and a sub-item holding one more command. It should check that loading does not throw and that the flyout holds all three top-level entries. Tapping the nested command while `ParentFlyout` is open should hide it. Tapping the sub-item header should not. Disposing should not throw, and after disposal a tap on either command should no longer reach `ParentFlyout`.

@@ -69,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gets the list of button dropdown items.
+		/// Gets the list of button dropdown items. Any menu entry may be added: commands close the
+		/// parent menu when tapped, separators are shown as they are, and sub-items open their own
+		/// nested menu whose commands also close the parent menu.
 		/// </summary>
 		internal IList<MenuFlyoutItemBase> Items { get; }
 
@@ -167,12 +169,12 @@
 				flyout.Items.Clear();
 				foreach (var menuItem in Items)
 				{
-					// Each entry must be a MenuFlyoutItem, because the cast on the next line is
-					// not checked; a separator or sub-item there would throw a
-					// NullReferenceException.
 					flyout.Items.Add(menuItem);
-					(menuItem as MenuFlyoutItem).Tapped += this.RibbonMenuFlyoutItemTapped;
-				}
+				}
+
+				// Separators are skipped and sub-menus are walked, so any MenuFlyoutItemBase may
+				// be placed in Items.
+				this.AttachItemTappedHandlers(Items);
 			}
 
 			UpdateVisualState();
@@ -205,6 +207,43 @@
 			if (this.ParentFlyout != null && this.ParentFlyout.IsOpen)
 			{
 				this.ParentFlyout.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Hooks the tap handler on every command in the given entries, descending into sub-menus.
+		/// Separators and sub-item headers are not hooked, so tapping them keeps the parent open.
+		/// </summary>
+		private void AttachItemTappedHandlers(IEnumerable<MenuFlyoutItemBase> items)
+		{
+			foreach (var item in items)
+			{
+				if (item is MenuFlyoutItem flyoutItem)
+				{
+					flyoutItem.Tapped += this.RibbonMenuFlyoutItemTapped;
+				}
+				else if (item is MenuFlyoutSubItem subItem)
+				{
+					this.AttachItemTappedHandlers(subItem.Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the tap handler from the same entries that <see cref="AttachItemTappedHandlers"/> hooked.
+		/// </summary>
+		private void DetachItemTappedHandlers(IEnumerable<MenuFlyoutItemBase> items)
+		{
+			foreach (var item in items)
+			{
+				if (item is MenuFlyoutItem flyoutItem)
+				{
+					flyoutItem.Tapped -= this.RibbonMenuFlyoutItemTapped;
+				}
+				else if (item is MenuFlyoutSubItem subItem)
+				{
+					this.DetachItemTappedHandlers(subItem.Items);
+				}
 			}
 		}
 
@@ -286,12 +325,9 @@
 						flyout.Opening -= this.FlyoutOpening;
 						flyout.Closing -= this.FlyoutClosing;
 
-						// Same unchecked cast as in the Loaded handler: every entry in the flyout
-						// must be a MenuFlyoutItem.
-						foreach (var menuItem in flyout.Items)
-						{
-							(menuItem as MenuFlyoutItem).Tapped -= this.RibbonMenuFlyoutItemTapped;
-						}
+						// Walks the flyout the same way the Loaded handler did, so separators are
+						// skipped and commands inside sub-menus are detached too.
+						this.DetachItemTappedHandlers(flyout.Items);
 
 						flyout.Items.Clear();
 						flyout = null;
